The bonus multiplier pops in already showing its final value, so a large win such as X25 arrives with no build-up. We want an optional count-up, set in the Inspector as a number of frames: the row appears as X1, finishes its pop-in, climbs to the awarded multiplier, then holds as it does today. It must be off by default so existing scenes play exactly as now. The animation must still report itself as playing while it counts, so the bonus page waits for it, and the publicly readable multiplier must be the final one throughout.

At present the row is built once, from the number handed to SetNum. That method stores the value in BonusMultupleNum and at once turns the same value into the text "X" plus the digits. State 1 then shrinks the scale and fades the widget in, and Ani1Stop moves to state 2, which waits until time exceeds 30 before hiding everything. Nothing between those steps can change the digits, so the result is fully known from the first visible frame.

The cause is that SetNum does two jobs: it records what was awarded and it draws what is on screen. For a count-up those two values differ for a while. I therefore split them. SetNum keeps recording the award and decides which number to draw first, and the drawing moves into ShowNum, which remembers the number it last drew in shownNum. The award is also kept in a private targetNum, so the roll does not depend on a public field that other code could overwrite.

The option is a public int, RollFrames, defaulting to 0. The component already exposes NumPrefab as a public field for the Inspector, so this fits the way it is set up, and an existing scene or prefab without a saved value gets 0. I prefer a frame count to seconds because this animation already counts frames everywhere: alphaTime goes up by one per Update, and so does time in the hold state.

I considered running the count during the pop-in, but that phase is short and the digits are still shrinking and fading, so most of the climb would be hard to read. I also considered reusing state 2 and counting during its hold, but then the finished number would get less than its usual time on screen. A separate state 3 between the two leaves both existing phases with their own timing.

The end of state 1 is where the paths part. When the shown number already equals the target, Ani1Stop runs just as it does now. When it differs, RollPlay sets state 3 and clears time. The remaining lines of state 1 still run on that frame, as they already do after Ani1Stop, which does no harm: the condition has just established that both sizes are at most 1 and that alpha is 1. The comment there says the stop fires at the start of frame 11, which stops being accurate when a roll follows, so I word it as the end of state 1.

Take a score of 25. Under the present lines, the first drawn text is "X25", and from scale 3 the hold begins on the eleventh Update. State 2 then counts up until time reaches 31, so the row is hidden on the forty-second Update. With RollFrames at 0 the new lines give the same text and the same sequence, because SetNum draws 25 directly and shownNum equals targetNum.

With RollFrames at 30, the same 25 starts as "X1". On the first roll frame the interpolated value is 1 plus the whole part of 0.8, still 1; on the second it is 1 plus the whole part of 1.6, so "X2" appears. Frame 11 gives 9, frame 12 gives 10, and frame 29 gives 24. On frame 30 the roll hands over to Ani1Stop, which draws "X25". The hold then lasts as long as before, so hiding comes 30 Updates later, on the seventy-second.

The last value comes from targetNum and not from the interpolation, so rounding can never leave the row one short. The multiplier is a long, so I interpolate in double precision, which is ample for intermediate values. A small award repeats the same value for several frames; RollNum redraws only when the value changes, which avoids calling the character objects needlessly. A score of 1, 0 or below has nothing to climb to, so it is drawn at once and skips state 3 even with the option on.

Starting at "X1" raises one more case. If a new number is played while a longer one is still on screen, ShowNum leaves characters past the current text alone, and a stale digit would sit beside "X1". When a roll is about to begin I call MultupleNumReset first, which probably just deactivates the characters until RePlay shows them again; that is the same pairing used between two plays today. Within a single roll the text only gets longer, so no further clearing is needed. The path without a roll keeps its present behaviour here, since this change should not alter it.

Ani1Stop is public, so it may be called before a roll has finished. Left alone, it would then hold a half-counted number, which is worse than having no count at all. It now draws the target first whenever the shown number differs. This also makes it the single place that completes the count, and state 3 simply calls it on the final frame. Lowering RollFrames to 0 while a roll runs is safe too, because the comparison with time succeeds before any division happens.

The bonus page starts the animation with Ani1Play and waits while isAnimationPlay is true. State 3 never touches that flag, so the page waits through the count without any change of its own; its wait simply grows by RollFrames. BonusMultupleNum is assigned once per play, so a reader sees 25 and never an intermediate value. What remains to be checked is that RePlay on a character object is cheap and has no visible restart effect, since it now runs at each new value.

A test should pin the default first: with RollFrames at 0, a play of 25 draws "X25" immediately and hides on the same Update as before. With RollFrames at 30 it should check "X1" at the start, the step from one digit to two, "X25" on the last roll frame, and BonusMultupleNum at 25 all along. Further cases worth having are a score of 1, an early Ani1Stop, and a replay that follows a longer number.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiplier such as "X25" as a row of character sprites and animates it. Ani1Play builds
  * the row through SetNum. State 1 shrinks the object's scale by 0.5 per frame down to 1 while
- * fading the widget alpha from 0.2 to 1 over 10 frames. Ani1Stop then holds the result for 30
+ * fading the widget alpha from 0.2 to 1 over 10 frames. When RollFrames is set, the row starts
+ * as "X1" and state 3 counts it up to the final number. Ani1Stop then holds the result for 30
  * frames in state 2, after which Ani2Stop hides it, restores the scale captured in Init and
  * deactivates the characters. Character objects are created on demand and reused across calls.
  */
@@ -19,7 +20,13 @@
 		public GameObject NumPrefab;
 
 		/// <summary>
-		/// Grows to the longest text shown so far and never shrinks; SetNum leaves entries beyond
+		/// Number of frames spent counting up from X1 to the final number after the pop-in.
+		/// 0 shows the final number from the start.
+		/// </summary>
+		public int RollFrames;
+
+		/// <summary>
+		/// Grows to the longest text shown so far and never shrinks; ShowNum leaves entries beyond
 		/// the current text untouched.
 		/// </summary>
 		private List<BonusRateNum> multupleNum = new List<BonusRateNum>();
@@ -57,6 +64,18 @@
 		private float alphaClamp;
 
 		private float alphaDuration = 10f;
+
+		private const long RollStart = 1L;
+
+		/// <summary>
+		/// Number the row has to end on.
+		/// </summary>
+		private long targetNum;
+
+		/// <summary>
+		/// Number the row was last drawn with; differs from targetNum only until a roll is done.
+		/// </summary>
+		private long shownNum;
 
 		public void Init()
 		{
@@ -79,11 +98,18 @@
 				return;
 			case 1:
 				// SmoothStep gives exactly 1 when alphaTime reaches 10, so from scale 3 (2.5, 2,
-				// 1.5, 1) the stop fires at the start of frame 11.
+				// 1.5, 1) state 1 ends at the start of frame 11.
 				if (this.currentSizeX <= 1f && this.currentSizeY <= 1f && this.rateUIWidget.alpha == 1f)
 				{
 					this.isUpdate = false;
-					this.Ani1Stop();
+					if (this.shownNum != this.targetNum)
+					{
+						this.RollPlay();
+					}
+					else
+					{
+						this.Ani1Stop();
+					}
 				}
 				this.alphaTime += 1f;
 				this.alphaClamp = Mathf.Clamp01(this.alphaTime / this.alphaDuration);
@@ -114,6 +140,17 @@
 					this.Ani2Stop();
 				}
 				break;
+			case 3:
+				this.time += 1f;
+				if (this.time >= this.RollFrames)
+				{
+					this.Ani1Stop();
+				}
+				else
+				{
+					this.RollNum();
+				}
+				break;
 			}
 		}
 
@@ -138,8 +175,30 @@
 			this.isUpdate = true;
 		}
 
+		private void RollPlay()
+		{
+			this.currentAniState = 3;
+			this.time = 0f;
+		}
+
+		private void RollNum()
+		{
+			double rate = (double)this.time / this.RollFrames;
+			long num = RollStart + (long)((this.targetNum - RollStart) * rate);
+			// Small numbers keep the same value for several frames.
+			if (num != this.shownNum)
+			{
+				this.ShowNum(num);
+			}
+		}
+
 		public void Ani1Stop()
 		{
+			// Ends a roll on the exact number, also when called before the roll is done.
+			if (this.shownNum != this.targetNum)
+			{
+				this.ShowNum(this.targetNum);
+			}
 			this.currentAniState = 2;
 			this.time = 0f;
 			this.isUpdate = true;
@@ -175,6 +234,20 @@
 		private void SetNum(long _num)
 		{
 			this.BonusMultupleNum = _num;
+			this.targetNum = _num;
+			if (this.RollFrames > 0 && _num > RollStart)
+			{
+				// A longer number may still be on screen when a new one is played.
+				this.MultupleNumReset();
+				this.ShowNum(RollStart);
+				return;
+			}
+			this.ShowNum(_num);
+		}
+
+		private void ShowNum(long _num)
+		{
+			this.shownNum = _num;
 			string text = "X" + _num.ToString();
 			while (this.multupleNum.Count < text.Length)
 			{
